A script line whose frame count is zero or negative, such as "Space 0", still presses and releases its key without running a frame. The "just pressed" mark is cleared only by a frame, so it probably lingers into the next line. A plain wait line after it can then see a phantom key-down, such as an unwanted jump. A key should go down only when a frame actually runs for it.

Today the loop in Main parses the count into cuadros and calls Engine.Press as soon as the line names a key. It then steps up to cuadros frames while the scene is still "Nivel1", and calls Engine.Release whenever a key was named. The comment at Press says Press also marks the key as just pressed, and that Step clears that mark after each frame. If cuadros is 0 or negative, int.Parse accepts it and the for loop runs no frames. The key is pressed and released back to back, and no Step ever clears the down mark. Whether Release also drops that mark is engine behaviour I still have to check. Going by the Press comment, it probably does not, so the mark survives until the first frame of whatever line comes next.

Take "Space 0" followed by "30". Under the present lines, Space goes down and up with no frame in between. The "30" line then steps a frame in which GetKeyDown(Space) probably still reports true, while GetKey(Space) is false. Adela can jump during what the script meant as a pure wait. Under the new lines, "Space 0" touches no key, and the 30 frames run with nothing pressed. "RightArrow 60" behaves the same before and after: the key goes down right before the first of its frames, is held for all of them, and is released afterwards.

I tie the press to the first frame that is actually stepped, inside the for loop, and keep a flag, pulsada, recording that it happened. Release then runs only when pulsada is set. I could instead add a guard such as cuadros > 0 at both the press and the release. That works too, because the while condition has just checked the scene, so a positive count always runs at least one frame. But it repeats the condition in two places, and it leans on that reasoning rather than on the fact itself. The flag makes the rule literal: no frame, no press, no release.

Everything else stays as it is. A single-token line is still only a count. An unknown key name still makes Enum.Parse throw, because the key is still parsed before the loop. A negative count is still accepted by int.Parse and still runs nothing. The key is still released after the frames even when a scene change cuts them short, since that only happens after at least one frame ran and set pulsada. The per-line status output after a zero-frame line is unchanged. The Press and Release comments need rewording so they describe where the press now happens.

A test should feed "Space 0" then "30" and check that Adela's vertical position and velocity show no jump. It should also confirm that "RightArrow 60" still moves her exactly as before.

@@ -69,22 +69,28 @@
             // unknown key name makes Enum.Parse throw.
             KeyCode? tecla = partes.Length > 1 ? Enum.Parse<KeyCode>(partes[0]) : null;
             int cuadros = int.Parse(partes[partes.Length - 1]);
-            if (tecla.HasValue)
-            {
-                // Press also marks the key as just pressed, and Step clears that mark after each
-                // frame. GetKeyDown therefore sees it only in the first of these frames, while the
-                // key counts as held in all of them.
-                Engine.Press(tecla.Value);
-            }
+            // The key goes down only right before a frame actually runs. A count of zero or less
+            // runs no frames, and pressing then would leave behind the just-pressed mark that only
+            // Step clears, so the next line's first frame would see a GetKeyDown nobody asked for.
+            bool pulsada = false;
             // Checking the scene each frame stops stepping right after a scene change, so a count
             // such as 60 may run fewer frames.
             for (int i = 0; i < cuadros && Escena() == "Nivel1"; i++)
             {
+                if (tecla.HasValue && !pulsada)
+                {
+                    // Press also marks the key as just pressed, and Step clears that mark after
+                    // each frame. GetKeyDown therefore sees it only in the first of these frames,
+                    // while the key counts as held in all of them.
+                    Engine.Press(tecla.Value);
+                    pulsada = true;
+                }
                 Engine.Step();
             }
-            if (tecla.HasValue)
+            if (pulsada)
             {
-                // Released only after the frames, even when a scene change cut them short.
+                // Released only after the frames, even when a scene change cut them short, and
+                // only if at least one frame ran with the key down.
                 Engine.Release(tecla.Value);
             }
             // Skipped after a scene change, when the static references belong to the level that
